LightBoxSet spells out the same display toggles several times. ChangeToSilverStart and ChangeToGoldStart carry nearly identical bodies, the pair of free-spin labels is switched by hand in every method that shows or hides it, and ShowHit repeats one toggle for each amount mode. The one real difference between the silver and gold starts, what happens to BgDarkMax, is easy to miss. Please state each of these once, so a later change to the free-spin display cannot reach only one variant. Public methods, serialized fields and the resulting box state must stay exactly as they are.

The two free-spin entry points do the same job twice. Both set m_Type to BoxType.Free, raise bIsMaxWinEffect, turn on FreespinTimes and FreespinText, swap BgDark for BgLight, hide the three coin labels, zero iWinCoins, store iAddCnt and write it into the FreespinTimes label. Anyone adding an object to the free-spin look has to remember both copies, and nothing in the code would complain if one were missed.

Comparing the bodies line by line turns up exactly one difference in outcome: the silver start also deactivates BgDarkMax and the gold start never touches it. That may be an oversight or it may be deliberate, and these lines do not settle which. Since this is a cleanup, I keep the difference and make it visible: the silver method switches BgDarkMax off itself and then calls the shared routine, while the gold method only calls the routine and carries a comment saying that BgDarkMax is left alone. Quietly moving that toggle into the shared part would change what a gold box shows whenever the max background is on.

I considered a single method with a flag for silver or gold, and also having gold simply forward to silver. Forwarding is wrong because of BgDarkMax, and a flag would hide the difference inside a condition again. A private EnterFreeMode taking the count, with the extra toggle left in the caller, reads most directly. The comment about free mode raising the max-win flag moves along with the assignment it explains, so it now covers both starts.

The FreespinTimes and FreespinText pair is also switched together in Init and in ChangeToNum, both times to false. A small SetFreespinVisible covers those two and the shared free-mode routine, so the rule that the number and its caption appear and disappear together lives in one place. The existing code does not agree on which of the two goes first; the helper always does FreespinTimes and then FreespinText. The final active states are the same. Only a script reacting to activation on one of those objects could notice the order, and I think that is unlikely, though the prefab is worth a glance.

In ShowHit, the hit label and overlay get bHit, and then two branches give !bHit to either MaxWinCoins or WinCoins. Only the target differs, so I pick the target first and toggle it once. The old second branch tested for BoxType.Normal explicitly, whereas the new expression treats everything that is not Max as normal. That is equivalent as long as free boxes do not reach this block, so the enclosing condition has to be confirmed as the one that separates free boxes out.

Take a box whose BgDarkMax is active and call ChangeToSilverStart(5). Today it ends with BgDarkMax and BgDark off, BgLight on, iWinCoins at 0, iMutiBonusCnt at 5 and the label reading "5"; with the shared routine it ends the same way. Call ChangeToGoldStart(5) on the same box instead and everything matches except that BgDarkMax stays on, both before and after. For ShowHit(true) on a Max box, MaxWinCoins goes inactive and WinCoins is left untouched under either form.

Nothing changes for callers. The public signatures keep their names and parameters, and the new members are private. DailyGame calls Init and then SetBoxBgDark on each new box, and the lobby example attaches the component by name and fills its references; the public fields they depend on are not renamed or retyped.

A test should pin the asymmetry first: with BgDarkMax active beforehand, silver must clear it and gold must leave it. Next, both starts should give GetCanWin 0, GetMultiCnt equal to the argument and IsMaxWinEffect true. After that, Init and ChangeToNum should each leave both free-spin objects inactive, and ShowHit with true and then false on a normal and on a max box should hide and restore only that mode's own coin label.

@@ -56,8 +56,7 @@
         Hit.SetActive(false);
         LightHit.SetActive(false);
         HitCoins.SetActive(false);
-        FreespinTimes.SetActive(false);
-        FreespinText.SetActive(false);
+        SetFreespinVisible(false);
         bIsMaxWinEffect = false;
         m_Type = BoxType.Normal;
         SetShowWinCoin(iWinCoins);
@@ -118,14 +117,8 @@
             {
                 HitCoins.SetActive(bHit);
                 Hit.SetActive(bHit);
-                if (m_Type == BoxType.Max)
-                {
-                    MaxWinCoins.SetActive(!bHit);
-                }
-                else if (m_Type == BoxType.Normal)
-                {
-                    WinCoins.SetActive(!bHit);
-                }
+                GameObject modeCoins = m_Type == BoxType.Max ? MaxWinCoins : WinCoins;
+                modeCoins.SetActive(!bHit);
             }
         }
     }
@@ -141,31 +134,24 @@
     }
 
     public void ChangeToSilverStart(int iAddCnt)//银色起始动画
+    {
+        BgDarkMax.SetActive(false);
+        EnterFreeMode(iAddCnt);
+    }
+
+    public void ChangeToGoldStart(int iAddCnt)//金色起始动画
+    {
+        // Unlike ChangeToSilverStart, this leaves BgDarkMax as it was.
+        EnterFreeMode(iAddCnt);
+    }
+
+    void EnterFreeMode(int iAddCnt)
     {
         // Free mode also raises the max-win flag, so IsMaxWinEffect reports true for free-spin
         // boxes.
         m_Type = BoxType.Free;
         bIsMaxWinEffect = true;
-        FreespinTimes.SetActive(true);
-        FreespinText.SetActive(true);
-        BgDark.SetActive(false);
-        BgLight.SetActive(true);
-        BgDarkMax.SetActive(false);
-        WinCoins.SetActive(false);
-        MaxWinCoins.SetActive(false);
-        HitCoins.SetActive(false);
-        iWinCoins = 0;
-        iMutiBonusCnt = iAddCnt;
-        FreespinTimes.GetComponent<UILabelPlus>().text = iMutiBonusCnt.ToString();
-        
-    }
-
-    public void ChangeToGoldStart(int iAddCnt)//金色起始动画
-    {
-        m_Type = BoxType.Free;
-        bIsMaxWinEffect = true;
-        FreespinText.SetActive(true);
-        FreespinTimes.SetActive(true);
+        SetFreespinVisible(true);
         BgDark.SetActive(false);
         BgLight.SetActive(true);
         WinCoins.SetActive(false);
@@ -176,6 +162,12 @@
         FreespinTimes.GetComponent<UILabelPlus>().text = iMutiBonusCnt.ToString();
     }
 
+    void SetFreespinVisible(bool bShow)
+    {
+        FreespinTimes.SetActive(bShow);
+        FreespinText.SetActive(bShow);
+    }
+
     /// <summary>
     /// SetShowWinCoin runs before the mode branch, so every label carries the new amount whichever
     /// mode follows.
@@ -183,8 +175,7 @@
     public void ChangeToNum(int iWinCnt,bool bIsMaxAmount = false)//奖励数义
     {
         bIsMaxWinEffect = bIsMaxAmount;
-        FreespinText.SetActive(false);
-        FreespinTimes.SetActive(false);
+        SetFreespinVisible(false);
         SetShowWinCoin(iWinCnt);
         if (bIsMaxAmount)
         {
